The result window decides its buttons twice: once as a bare cell count handed to the base constructor, and again when the constructor builds the matching entries. The two only agree because a comment asks whoever edits them to keep them in step, and initial focus is a third rule based on position. Adding or reordering a button is therefore easy to get wrong. We want the choice of buttons made once per window, with the cell count, contents and starting focus all following from it. Players should see the same buttons, order, shortcut, styling and focus as today.

The constructor of ResultWindow has an ordering constraint. The base constructor needs a cell count before the body can run, so the present code calls the static GetCellCount in the base call and then works out the actual entries in the body. Both evaluate ShouldShowGameplayResultButtons, and on the gameplay path both evaluate ShouldShowTaxStatementButton. The same decision is written down twice, once as the numbers 2, 4 and 5 and once as lists of ResultCellData.

The only thing holding the two together is prose. The summary above the constructor says each branch must build exactly as many entries as the count, and the summary on GetCellCount says its numbers match the lists. Nothing in the language enforces that. If somebody adds an entry to the Exhibition array and forgets the literal 2, the code compiles and the window is constructed with a count one smaller than its settings.

There is also a smaller gap in time. The tax condition depends on TaxResultStatementStore.HasSnapshot, and it is read once for the base argument and again after the base constructor has returned. I expect the snapshot to be stable across that stretch, so I do not claim this goes wrong in practice. Still, one window should rest on one reading of that flag, and reading it once removes the question.

Initial focus is the third place that knows the shape of the row. The gameplay branch sets _defaultCellIndex to the last position because Back to Office happens to be last, while the other two branches leave the field at 0. In all three cases the result has a simpler description: focus goes to the entry marked as the primary action, and to the first cell if there is none. In the gameplay list the primary entry is the last one, in the general fallback it is the first, and the Exhibition pair has no primary entry.

My plan is to make the row itself a value. A private enum, ResultButtonKind, names each button the screen can offer, and a static GetButtonRow returns the kinds in display order. The public constructor calls it once and passes the array to a private constructor. That one gives buttonRow.Length to the base constructor and then fills _cellSettings from the same array, one entry per position. The count can no longer differ from the number of entries.

The obvious shortcut would be to build the finished ResultCellData array in a static method and pass that along. It does not work here, because the entries carry delegates to instance methods such as OpenTaxStatement, and C# forbids using the instance inside a constructor initializer. Enum values carry no reference to the window, so they can be chosen early and turned into settings later. That is why the choice and the construction remain two steps, with only the choice deciding the length.

I also consider keeping GetCellCount and checking in the body that the lengths agree. That would turn a silent mismatch into a loud one, but the duplicated conditions would stay and every new button would still need two coordinated changes. Removing the second copy is better than guarding it.

CreateCellData becomes the one place that says what a kind shows and does. Statistics keeps its localized text, its supplied callback and Input.GameActions.OpenStatsAction as its shortcut. Back to Office is currently written out in two branches, both times with LoadOffice and the primary flag, so one mapping serves both rows. Endless Mode is likewise repeated with identical arguments. The switch ends in an ArgumentOutOfRangeException, so an enum member added without a mapping fails as soon as a row containing it is built.

Take a gameplay result for which the tax button qualifies. Under the present lines GetCellCount returns 5, the list receives Statistics, Pact History, the factory check, the tax statement and Back to Office, and _defaultCellIndex is 5 minus 1, which is 4. Under the new lines GetButtonRow returns five kinds in that same order, the base constructor receives 5, and the search for a primary entry stops at index 4. Without the tax button the numbers are 4 and 3 on both sides.

Now take an Exhibition build. Today the count is 2, the entries are Return to Title and Endless Mode, and the index stays at 0 because nothing assigns it. In the new version the row has two kinds and neither is primary, so Array.FindIndex gives -1, and Math.Max turns that into 0. The clamp matters: without it this row would hand a negative index to whatever consumes _defaultCellIndex. The general fallback finds Back to Office at 0 directly.

Callers should notice nothing. ResultUIManager constructs the window with the switcher, layout group, cell components and three callbacks, and then opens it with CellCount. The public constructor keeps exactly that signature, and CellCount still returns the length of _cellSettings. The additional constructor is private and takes one more parameter, so overload resolution for the existing call does not become ambiguous.

The widening rule for the primary button stays where it is. MaximumExpandedPrimaryButtonCellCount is 4, and its comment describes the five-cell case with the tax button, which remains true because the row lengths do not change. I leave this limit out of the row description, since it concerns layout width and not which buttons exist.

Several comments would become false or misleading, so they have to change as well. The constructor summary can no longer ask authors to match GetCellCount, and the summary for the static method should describe choosing a row instead of returning a number. The file header should say that count and focus come from the row. I also want a note on the tax condition that it is read once, when the row is chosen, since that is now a property worth preserving.

A test should pin the observable outcomes for each combination: CellCount of 4 and 5 for gameplay results without and with the tax button, and 2 for the Exhibition and fallback rows. It should also check the order of texts and which cell is selected after opening, especially index 0 for Exhibition, where no primary entry exists. Because the inputs are static state and the base class probably needs Unity objects, this most likely belongs in a play mode test; whether those states can be set from one still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the result screen's button row from the current build type and game mode, then fills each
- * cell's text, action, optional shortcut and primary styling when the window opens. Gameplay modes
+ * Chooses the result screen's button row once from the current build type and game mode. The cell
+ * count, the button settings and the initial focus all follow from that row. Each cell's text,
+ * action, optional shortcut and primary styling are filled when the window opens. Gameplay modes
  * on Common or Demo builds get Statistics, Pact History, Factory review, an optional tax statement
  * and Back to Office. Exhibition builds get Return to Title and Endless Mode, and any other case
  * gets Back to Office and Endless Mode. Opening the tax statement suspends this window's input,
@@ -36,15 +37,32 @@
         /// </summary>
         private const int MaximumExpandedPrimaryButtonCellCount = 4;
 
+        /// <summary>
+        /// Every button the result screen can offer. GetButtonRow picks which of them appear and in
+        /// what order, and CreateCellData says what each one shows and does.
+        /// </summary>
+        private enum ResultButtonKind
+        {
+            Statistics,
+            PactHistory,
+            FactoryReview,
+            TaxStatement,
+            BackToOffice,
+            ReturnToTitle,
+            EndlessMode
+        }
+
         private readonly ResultCellData[] _cellSettings;
+        /// <summary>
+        /// Position of the row's primary button, or 0 when the row has none.
+        /// </summary>
         private readonly int _defaultCellIndex;
 
         public int CellCount => _cellSettings.Length;
 
         /// <summary>
-        /// The base constructor creates cells from GetCellCount before this body runs. Each branch
-        /// here must therefore build exactly that many entries: 4 or 5 for gameplay results, and 2
-        /// otherwise.
+        /// Chooses the button row once and hands it to the private constructor, which takes both
+        /// the cell count and the button settings from it.
         /// </summary>
         public ResultWindow(
             WindowSwitcher switcher,
@@ -53,60 +71,33 @@
             Action openStatistics,
             Action openPactHistory,
             Action openFactoryReview)
-            : base(switcher, layoutGroup, GetCellCount(), cellComponents, layoutGroup.transform.parent)
-        {
-            if (ShouldShowGameplayResultButtons())
-            {
-                // Statistics is the only entry given a shortcut; SetButtons binds it to
-                // OpenStatsAction.
-                var cells = new List<ResultCellData>
-                {
-                    new(
-                        LocalizedTextGetter.GetMessageData("Statistics"),
-                        openStatistics,
-                        false,
-                        Input.GameActions.OpenStatsAction),
-                    new(LocalizedTextGetter.GetMessageData("PactHistory"), openPactHistory),
-                    new(LocalizedTextGetter.GetMessageData("CheckFactory"), openFactoryReview)
-                };
-
-                if (ShouldShowTaxStatementButton())
-                {
-                    cells.Add(
-                        new(
-                            LocalizedTextGetter.GetMessageData("TaxHeader"),
-                            OpenTaxStatement));
-                }
-
-                cells.Add(
-                    new(
-                        LocalizedTextGetter.GetMessageData("BackToOffice"),
-                        LoadOffice,
-                        true));
-
-                _cellSettings = cells.ToArray();
-                // The last entry, Back to Office, gets focus on Open; with the tax button there
-                // are five entries, so the default index is 4. The other branches leave
-                // _defaultCellIndex at 0, so their first cell gets focus.
-                _defaultCellIndex = _cellSettings.Length - 1;
-                return;
-            }
-
-            if (BuildDefinition.CurrentBuild == BuildDefinition.BuildType.Exhibition)
-            {
-                _cellSettings = new[]
-                {
-                    new ResultCellData(LocalizedTextGetter.GetMessageData("ReturnToTitle"), LoadTitle),
-                    new ResultCellData(LocalizedTextGetter.GetMessageData("ToEndlessMode"), GoEndlessMode)
-                };
-                return;
-            }
-
-            _cellSettings = new[]
-            {
-                new ResultCellData(LocalizedTextGetter.GetMessageData("BackToOffice"), LoadOffice, true),
-                new ResultCellData(LocalizedTextGetter.GetMessageData("ToEndlessMode"), GoEndlessMode)
-            };
+            : this(switcher, layoutGroup, cellComponents, openStatistics, openPactHistory, openFactoryReview,
+                GetButtonRow())
+        {
+        }
+
+        /// <summary>
+        /// The base constructor creates cells from the row's length before this body runs. The body
+        /// then builds one entry per row position, so the two always match.
+        /// </summary>
+        private ResultWindow(
+            WindowSwitcher switcher,
+            LayoutGroup layoutGroup,
+            CellComponents cellComponents,
+            Action openStatistics,
+            Action openPactHistory,
+            Action openFactoryReview,
+            ResultButtonKind[] buttonRow)
+            : base(switcher, layoutGroup, buttonRow.Length, cellComponents, layoutGroup.transform.parent)
+        {
+            _cellSettings = new ResultCellData[buttonRow.Length];
+            for (int i = 0; i < buttonRow.Length; i++)
+            {
+                _cellSettings[i] = CreateCellData(buttonRow[i], openStatistics, openPactHistory, openFactoryReview);
+            }
+
+            // FindIndex gives -1 for a row without a primary button; its first cell gets focus.
+            _defaultCellIndex = Math.Max(0, Array.FindIndex(_cellSettings, settings => settings.IsPrimaryAction));
         }
 
         /// <summary>
@@ -180,6 +171,38 @@
 
         private void GoEndlessMode()
         {
+        }
+
+        /// <summary>
+        /// Statistics is the only button given a shortcut; SetButtons binds it to OpenStatsAction.
+        /// </summary>
+        private ResultCellData CreateCellData(
+            ResultButtonKind kind,
+            Action openStatistics,
+            Action openPactHistory,
+            Action openFactoryReview)
+        {
+            return kind switch
+            {
+                ResultButtonKind.Statistics => new ResultCellData(
+                    LocalizedTextGetter.GetMessageData("Statistics"),
+                    openStatistics,
+                    false,
+                    Input.GameActions.OpenStatsAction),
+                ResultButtonKind.PactHistory => new ResultCellData(
+                    LocalizedTextGetter.GetMessageData("PactHistory"), openPactHistory),
+                ResultButtonKind.FactoryReview => new ResultCellData(
+                    LocalizedTextGetter.GetMessageData("CheckFactory"), openFactoryReview),
+                ResultButtonKind.TaxStatement => new ResultCellData(
+                    LocalizedTextGetter.GetMessageData("TaxHeader"), OpenTaxStatement),
+                ResultButtonKind.BackToOffice => new ResultCellData(
+                    LocalizedTextGetter.GetMessageData("BackToOffice"), LoadOffice, true),
+                ResultButtonKind.ReturnToTitle => new ResultCellData(
+                    LocalizedTextGetter.GetMessageData("ReturnToTitle"), LoadTitle),
+                ResultButtonKind.EndlessMode => new ResultCellData(
+                    LocalizedTextGetter.GetMessageData("ToEndlessMode"), GoEndlessMode),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+            };
         }
 
         private void SetButtons()
@@ -249,17 +272,35 @@
         }
 
         /// <summary>
-        /// Static because it runs in the constructor's base call, before any instance field is set.
-        /// It returns 2, 4 or 5 to match the lists the constructor builds.
-        /// </summary>
-        private static int GetCellCount()
-        {
-            if (!ShouldShowGameplayResultButtons())
-            {
-                return 2;
-            }
-
-            return ShouldShowTaxStatementButton() ? 5 : 4;
+        /// Chooses which buttons the window shows, in display order. Static because it runs in the
+        /// public constructor's initializer, before any instance field is set.
+        /// </summary>
+        private static ResultButtonKind[] GetButtonRow()
+        {
+            if (ShouldShowGameplayResultButtons())
+            {
+                var row = new List<ResultButtonKind>
+                {
+                    ResultButtonKind.Statistics,
+                    ResultButtonKind.PactHistory,
+                    ResultButtonKind.FactoryReview
+                };
+
+                if (ShouldShowTaxStatementButton())
+                {
+                    row.Add(ResultButtonKind.TaxStatement);
+                }
+
+                row.Add(ResultButtonKind.BackToOffice);
+                return row.ToArray();
+            }
+
+            if (BuildDefinition.CurrentBuild == BuildDefinition.BuildType.Exhibition)
+            {
+                return new[] { ResultButtonKind.ReturnToTitle, ResultButtonKind.EndlessMode };
+            }
+
+            return new[] { ResultButtonKind.BackToOffice, ResultButtonKind.EndlessMode };
         }
 
         private void OpenTaxStatement()
@@ -287,6 +328,7 @@
 
         /// <summary>
         /// Needs both the mode's tax policy to allow the window and a stored statement snapshot.
+        /// GetButtonRow reads it once per window, so a later change does not alter a chosen row.
         /// </summary>
         private static bool ShouldShowTaxStatementButton() =>
             TaxUnlockPolicy.CanShowWindow(StaticStateHolders.CurrentGameMode.Get) &&
